When an OnAbort task list is added through AddOnAbortTaskListCommand, the only thing a caller can decide about the new list is its name. Anything else has to be set after the command has run, when the list is already attached to its parent. Callers should be able to supply their own asynchronous set-up for the new list that finishes before the parent receives it. If that set-up fails, nothing may be attached, OnAbortTaskList must stay null, and running the command again must start over with a fresh list. Commands built with just a parent and a name must keep working as they do.

The command takes a parent and a name, and ExecuteAsync does the rest: it creates the OnAbort list, gives it the name and attaches it to the parent. All three steps sit in one block with no opening between them. A caller first gets hold of the list through OnAbortTaskList, and by then the parent already has it. The comment beside the naming step shows that the order matters, since the name is set first so that the parent sees a named list. Any other value a caller cares about gets no such treatment.

This matters to real callers. The code that copies task lists builds this command with a destination list and a name, then reads OnAbortTaskList to carry on working with the result. That is fine for work that needs an attached list, but it is the only pattern on offer, even for values that belong on the list from the start.

I could add one constructor parameter per value, but that means guessing which values people need and growing the signature each time. Taking a ready-made WFTaskList is another route, but the command creates the list itself, after checking that the parent has not been modified, and I want to keep that order. A delegate that receives the new list and the cancellation token fits better. It is asynchronous because everything around it is, and it returns a Task so that ExecuteAsync can wait for it before attaching.

The delegate goes into a second constructor with three parameters, and the existing one forwards to it with null. The two-argument signature stays in place, so present callers compile and bind as they do now. Null simply means that there is nothing to prepare.

The delicate part is the field. Today _onAbortTaskList is assigned directly from the creation call, and the same field decides whether creation is skipped on a later run. If I put the delegate between naming and attaching and left that assignment alone, a failure in it would leave a list that is non-null but never attached. The next run would find the field set, skip the block and finish without attaching anything. So I hold the new list in a local and store it in the field only once the preparation has succeeded.

Take a command with the name "Clean up" and no preparation. Under the present lines the list is created, named "Clean up" and attached, and OnAbortTaskList returns it. Under the new lines the delegate is null, the preparation is skipped, and the same three steps run in the same order with the same result. The field is still set before the attach call, so a failure in attaching leaves the command in the state it does today. I leave that alone, because it is a separate question from the set-up.

Now take the same name with a preparation that throws on the first run and succeeds on the second. In the first run the list is created and named, the exception leaves ExecuteAsync, nothing is attached and the field stays null. In the second run the null check passes again, a fresh list is created and named "Clean up", the preparation completes and that list is attached. A third run finds the field set and calls neither the creation nor the delegate. The discarded first list should be harmless, since the parent never received it, though whether creation alone registers anything in the repository still has to be checked.

The preparation can take a while, and that weakens the check at the top of ExecuteAsync. GetApiTaskAsync is called there to make sure that other commands have not modified the parent, but caller code now runs between that check and the attach. I therefore repeat the call once the delegate has finished, and only on that path, so commands without a preparation make no extra call. If the repeated check throws, the outcome matches a failed preparation: no list kept and none attached.

Some comments need to follow. The one in RemoveDeletedItems says that the list is null until execution, which is no longer the whole story, because a failed preparation also leaves it null after ExecuteAsync has been entered. The one claiming that creation runs only once needs the same care. The new constructor should say that the list is already named but not yet attached when the delegate gets it, and that a name set there replaces the one passed in.

Tests should pin down that the delegate sees the given name, that it completes before the parent has the list, and that it does not run again after a successful execution. The failing-then-succeeding case deserves its own test, checking that OnAbortTaskList is null in between and that the second run attaches a list. A plain two-argument command should be covered as well, to show that its result is unchanged.

@@ -19,6 +19,8 @@
   {
     private readonly WFTaskList _parentTaskList;
     private readonly string _name;
+    // Optional; runs on the new list after it is named and before it is attached.
+    private readonly Func<WFTaskList, CancellationToken, Task> _prepareTaskListAsync;
 
     private WFTaskList _onAbortTaskList;
     private ItemID _lifeCycleID;
@@ -29,15 +31,39 @@
     /// <param name="parentTaskList">The TaskList that will have the OnAbort TaskList Added</param>
     /// <param name="name">The name of the OnAbort TaskList</param>
     public AddOnAbortTaskListCommand(WFTaskList parentTaskList, string name)
+      : this(parentTaskList, name, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a command that prepares the OnAbort TaskList before it is attached
+    /// </summary>
+    /// <param name="parentTaskList">The TaskList that will have the OnAbort TaskList Added</param>
+    /// <param name="name">The name of the OnAbort TaskList</param>
+    /// <param name="prepareTaskListAsync">
+    /// Sets up the new OnAbort TaskList, or null if there is nothing to set up. The list it
+    /// receives already has its name but is not attached to the parent yet. A name set here
+    /// replaces the one passed to this constructor.
+    /// </param>
+    /// <remarks>
+    /// If the preparation fails, nothing is attached and the next execution starts again with
+    /// a new list.
+    /// </remarks>
+    public AddOnAbortTaskListCommand(WFTaskList parentTaskList, string name,
+      Func<WFTaskList, CancellationToken, Task> prepareTaskListAsync)
       : base(RepositoryCommandType.AddOnAbortTaskList, CommandScope.LifeCycle)
     {
       _parentTaskList = parentTaskList;
       _name = name;
+      _prepareTaskListAsync = prepareTaskListAsync;
     }
 
     /// <summary>
     /// Gets OnAbort task that was added to the specified task list.
     /// </summary>
+    /// <remarks>
+    /// Null until execution has created the list and any preparation of it has succeeded.
+    /// </remarks>
     public WFTaskList OnAbortTaskList { get { return _onAbortTaskList; } }
 
     /// <summary>
@@ -59,8 +85,8 @@
     {
       if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
         return true;
-      // The OnAbort list is null until execution, so this check throws if it is reached before
-      // ExecuteAsync.
+      // The OnAbort list is null until execution has created and prepared it, so this check
+      // throws if it is reached before ExecuteAsync or after a failed preparation.
       return (_parentTaskList != null && removeIDList.Contains(_parentTaskList.ID))
           || removeIDList.Contains(_onAbortTaskList.ID);
     }
@@ -75,17 +101,35 @@
       //calling this just to ensure the task hasn't been modified by other commands
       await _parentTaskList.GetApiTaskAsync(cancellation);
 
-      // Creation runs only once; if ExecuteAsync runs again, the existing OnAbort list is reused
+      // Once a list has been created and prepared, it is reused if ExecuteAsync runs again
       // rather than created a second time.
       if (_onAbortTaskList == null)
       {
-        _onAbortTaskList = await WFTaskList.CreateOnAbortTaskListAsync(_parentTaskList.Repository,
+        var onAbortTaskList = await WFTaskList.CreateOnAbortTaskListAsync(_parentTaskList.Repository,
           _parentTaskList, cancellation);
         // The name is set before the list is attached, so the parent sees the named list.
-        _onAbortTaskList.Name = _name;
+        onAbortTaskList.Name = _name;
+
+        if (_prepareTaskListAsync != null)
+          await PrepareAsync(onAbortTaskList, cancellation);
+
+        // Stored only now: a list whose preparation failed must not be taken for an existing
+        // one by the next execution, which would then never attach it.
+        _onAbortTaskList = onAbortTaskList;
 
         await _parentTaskList.AttachOnAbortTaskListAsync(_onAbortTaskList, cancellation);
       }
+    }
+
+    /// <summary>
+    /// Runs the caller's preparation on the new list, which is not attached yet.
+    /// </summary>
+    private async Task PrepareAsync(WFTaskList onAbortTaskList, CancellationToken cancellation)
+    {
+      await _prepareTaskListAsync(onAbortTaskList, cancellation);
+
+      //the preparation may take a while, so ensure again that the parent hasn't been modified
+      await _parentTaskList.GetApiTaskAsync(cancellation);
     }
 
     /// <inheritdoc/>
